When statics are put back to their first values, arrays go through a separate branch that repeats the readonly check and the assignment used for plain values. The rule that a remembered array must be copied is also written out twice, once when remembering and once when resetting. Please state each rule in one place, so the two sides cannot drift apart. What a reset does must not change.

Today the reset loop takes each remembered field and value and chooses between three cases. Null, strings and fields of a value type are written back unless the field is readonly. Arrays are also written back unless the field is readonly, and the only difference is that a clone is written. Anything else gets a fresh instance through Activator.CreateInstance. The first two cases are therefore one policy written twice, and a reader has to compare the nested IsInitOnly checks to find that out.

The copying itself is duplicated as well. When the first values are collected, an array is cloned before it goes into the list, and the reset clones it again on the way out. Both clones matter. Without the one on the way in, the list would hold the game's own array and follow every write to its elements. Without the one on the way out, the first reset would hand the game the remembered array, and the next reset would restore whatever had been written since. Nothing in the present lines says this, so one of the clones could easily be dropped as needless.

I fold the array case into the plain one and give both sides a small helper, CopyIfArray, which returns a clone for an array and the value itself for everything else. Null passes through it safely, because the as-cast gives null and the value comes back unchanged. Its comment is the right spot for the reason behind the copies. I considered flattening the loop further by working out the new value first and testing IsInitOnly once, but readonly plain fields would then need an early exit of their own, and the fresh-instance case reads well as it stands. I leave that branch alone.

Take a writable int[] field that starts as {1, 2} and holds {9, 2} when the reset comes. Under the present lines the array branch assigns a clone of the remembered {1, 2}; under the new lines the merged branch assigns the same thing through CopyIfArray. An int field that started at 3 gets 3 both ways. A readonly array is skipped before and after, so its elements stay as the game left them. That is arguably a gap, but closing it would alter results, so I only say in a comment that such a field keeps what it holds. A field typed as object that holds a boxed number still goes to the fresh-instance branch, since the value-type test looks at the declared type and not at the value.

GameHost calls GameStatics.Reset() without arguments, and that call stays valid as it is. A test worth having changes an element of a writable static array, resets, checks the first contents, then changes and resets a second time. The second round is what pins down the copy on the way out. A null field and a string field beside it would cover the values that the helper passes through untouched.

@@ -23,18 +23,12 @@
             {
                 FieldInfo field = entry.Key;
                 object value = entry.Value;
-                if (value == null || value is string || field.FieldType.IsValueType)
+                if (value == null || value is string || value is Array || field.FieldType.IsValueType)
                 {
+                    // A readonly field of this kind keeps what it holds.
                     if (!field.IsInitOnly)
                     {
-                        field.SetValue(null, value);
-                    }
-                }
-                else if (value is Array)
-                {
-                    if (!field.IsInitOnly)
-                    {
-                        field.SetValue(null, ((Array)value).Clone());
+                        field.SetValue(null, CopyIfArray(value));
                     }
                 }
                 else
@@ -69,11 +63,17 @@
                     {
                         continue;
                     }
-                    object value = field.GetValue(null);
-                    Array array = value as Array;
-                    first.Add(new KeyValuePair<FieldInfo, object>(field, array != null ? array.Clone() : value));
+                    first.Add(new KeyValuePair<FieldInfo, object>(field, CopyIfArray(field.GetValue(null))));
                 }
             }
+        }
+
+        // The game writes to the elements of its arrays, so it never shares one with the remembered values:
+        // an array is copied both when it is remembered and when it is put back.
+        private static object CopyIfArray(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
         }
 
         private static void CopyFields(object from, object to)
